The vendor BLE service lookups only recognise a service UUID written as plain hyphenated text. Letter case does not matter, but any other common layout does. A UUID wrapped in braces or parentheses, written as 32 digits with no hyphens, or carrying stray whitespace comes back as "<Unknown>", and the "is known" check says false. Different Bluetooth stacks and Guid formatting produce exactly these layouts, so a supported device can go unrecognised.

Every lookup should accept any standard UUID layout for a known service. It should give the same answers as today for everything else, including null input.

Each of the five public lookups works the same way. It takes the incoming service UUID string, calls ToUpper on it, and switches on the result against AinaBleServiceIdentificationNumber, which is the hyphenated upper-case form. The only normalisation is upper-casing. The header comment and the comment inside GetCharacteristicsToNotifyUuidForServiceUuid say so, and the latter also says that a null input throws from ToUpper.

That makes the match a plain text comparison, not a UUID comparison. The same 128-bit value can arrive in several spellings:
- lower or upper case;
- with or without hyphens;
- wrapped in braces, as Guid.ToString("B") gives;
- wrapped in parentheses;
- with leading or trailing whitespace.

Only the first kind of difference is handled. Everything else falls through the switch. GetNameFromBleServiceUuid then returns "<Unknown>", IsKnownServiceUuid returns false, and the characteristic list comes back empty. The device page shows whatever GetNameFromBleServiceUuid returns for the event's BleServiceUuid, so a service reported in braces would probably be labelled "<Unknown>" even though it is the known one.

The fix is to normalise the input once, in one private helper, and have all five switches use it instead of calling ToUpper directly. The helper tries Guid.TryParse. Guid is in System, which the file already imports. TryParse accepts all the layouts above, and I expect it to ignore surrounding whitespace. If parsing succeeds, the helper formats the value with ToString("D") and upper-cases it. That gives exactly the hyphenated upper-case shape the constants use, so the existing case labels keep working without change.

If parsing fails, the helper falls back to bleServiceUuid.ToUpper(), which is precisely today's behaviour. Two things follow from that fallback:
- A non-UUID string such as "foo" still becomes "FOO" and still misses every case.
- A null input makes TryParse return false, and the fallback then throws the same NullReferenceException from ToUpper that callers get now. No exception behaviour changes.

I considered alternatives the code itself suggests:
- Strip braces and whitespace with Trim and Replace before upper-casing. That means hand-listing every decoration, and it still misses the 32-digit form without hyphens.
- Compare Guid values instead of strings. That would force the constants and every case label to change, and the constants are public strings other code may rely on.

Parsing and then re-emitting the canonical string keeps both public constants exactly as they are. It keeps the switch style the file already uses and adds one small method.

Examples under the current lines:
- "{127face1-cb21-11e5-93d0-0002a5d5c51b}" upper-cases to "{127FACE1-CB21-11E5-93D0-0002A5D5C51B}". That matches nothing, so the name is "<Unknown>" and IsKnownServiceUuid gives false.
- "127FACE1CB2111E593D00002A5D5C51B" misses the same way.

Under the new lines, both parse to the same Guid and format as "127FACE1-CB21-11E5-93D0-0002A5D5C51B". The name becomes "Aina PTT Voice Responder", the title "Aina" and the description "PTT Voice Responder". IsKnownServiceUuid returns true, and the characteristic list holds AinaBleButtonMaskCharacteristic. A lower-case hyphenated UUID already matched and still does, so it gets the same answers as before.

The returned values do not change at all. The characteristic UUID is still returned upper-cased, an unknown service still yields an empty list, and "<Unknown>" stays the fallback text. Only the set of inputs that count as the known service grows. The caller passes the event's UUID string straight in and keeps getting a string back, so it compiles and behaves the same for every input that worked before.

Two comments become false with this change and need rewriting:
- The header comment says each lookup simply upper-cases its input.
- The comment in the characteristics lookup says upper-casing is what makes lower-case UUIDs match and that null throws from ToUpper.

Both should describe the parse-then-canonicalise step and keep the remark that null still throws. The new helper gets a short comment explaining the fallback path. Culture-sensitive ToUpper stays as it is. Hex digits and hyphens are not affected by culture casing rules, and the fallback should stay identical to current behaviour.

A test should pin down several things:
- Each of the braced, parenthesised, hyphen-less, whitespace-padded and lower-case spellings of the Aina UUID gives true from IsKnownServiceUuid and the expected name, title, description and characteristic.
- An arbitrary non-UUID string still gives "<Unknown>", false and an empty list.
- A valid but unrelated UUID is still unknown.
- A null input still throws a NullReferenceException from every lookup.

@@ -1,7 +1,9 @@
 /*
  * Looks up names, a title, a description and characteristics to subscribe to for vendor BLE
- * service UUIDs, with one service currently known. Each lookup upper-cases its input, so letter
- * case does not matter.
+ * service UUIDs, with one service currently known. Each lookup normalises its input first:
+ * anything Guid can parse (hyphenated or plain digits, wrapped in braces or parentheses, with
+ * surrounding whitespace, in any letter case) is compared in its hyphenated upper-case form.
+ * Other text is only upper-cased, so letter case never matters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
         public static List<string> GetCharacteristicsToNotifyUuidForServiceUuid(string bleServiceUuid)
         {
             List<string> list = new List<string>();
-            // Upper-casing the input lets lower-case UUIDs match the upper-case constants. A null
-            // input throws from ToUpper.
-            switch (bleServiceUuid.ToUpper())
+            // Normalising the input lets any common UUID layout match the upper-case constants. A
+            // null input still throws from ToUpper.
+            switch (NormalizeServiceUuid(bleServiceUuid))
             {
                 case AinaBleServiceIdentificationNumber:
                     // Returned in upper case. An unknown service gets an empty list rather than
@@ -32,7 +34,7 @@
         {
             // An unknown service returns the literal "<Unknown>" rather than null.
             string name = "<Unknown>";
-            switch(bleServiceUuid.ToUpper())
+            switch(NormalizeServiceUuid(bleServiceUuid))
             {
                 case AinaBleServiceIdentificationNumber:
                     name = "Aina PTT Voice Responder";
@@ -46,7 +48,7 @@
         {
             // Uses the same "<Unknown>" fallback as the name lookup.
             string name = "<Unknown>";
-            switch (bleServiceUuid.ToUpper())
+            switch (NormalizeServiceUuid(bleServiceUuid))
             {
                 case AinaBleServiceIdentificationNumber:
                     name = "Aina";
@@ -59,7 +61,7 @@
         public static string GetDescriptionFromBleServiceUuid(string bleServiceUuid)
         {
             string name = "<Unknown>";
-            switch (bleServiceUuid.ToUpper())
+            switch (NormalizeServiceUuid(bleServiceUuid))
             {
                 case AinaBleServiceIdentificationNumber:
                     name = "PTT Voice Responder";
@@ -69,10 +71,24 @@
             return name;
         }
 
+        private static string NormalizeServiceUuid(string bleServiceUuid)
+        {
+            // Any layout Guid understands is turned into the hyphenated upper-case form used by
+            // the constants above.
+            Guid parsed;
+            if (Guid.TryParse(bleServiceUuid, out parsed))
+            {
+                return parsed.ToString("D").ToUpper();
+            }
+
+            // Not a GUID: compare the upper-cased text as before. A null input still throws here.
+            return bleServiceUuid.ToUpper();
+        }
+
         public static bool IsKnownServiceUuid(string bleServiceUuid)
         {
             bool isKnown = false;
-            switch (bleServiceUuid.ToUpper())
+            switch (NormalizeServiceUuid(bleServiceUuid))
             {
                 case AinaBleServiceIdentificationNumber:
                     isKnown = true;
